When saving the trading data fails during a level change, the levels in memory keep the change although it was never stored or announced. Repeating the request then does nothing: an add looks like a duplicate, and a remove, move or clear finds nothing to do, so the call completes as if all were well. Adding, removing, moving and clearing levels should each either be saved or leave the instrument's levels and drawing types as they were, order included. The failure must still reach the caller, a warning should be logged, and successful changes must behave as they do today.

All four mutations have the same shape. Under the gate they edit the entry's PriceLevels and PriceLevelDrawingTypes in place, then await _storage.Save(data), then log at information level and raise LevelsChanged. The edit comes first and the save second, and nothing between them deals with the save throwing. If it does throw, the exception leaves the method, but the collections already hold the new state.

That alone would be a small inconsistency. What makes it a real fault is how the class treats repeated requests. The header says a duplicate, missing or no-op request logs at debug level and returns without saving or raising the event. After a failed save, the natural reaction is to try again, and the second attempt meets the very state the first one left behind. It is classed as a duplicate or as missing, and it completes without an exception. The caller now believes the level is stored, while no save has succeeded and no listener has heard of it.

Take an instrument with levels 100 and 105 and a call to AddLevel with 110.5 and a non-default type such as "ray". Under the present lines the list becomes 100, 105, 110.5 and the type map gains "110.5" with "ray" before the save starts. Suppose the save throws. The caller gets the exception, yet the list keeps three levels. The same call again is a duplicate, so it returns quietly. With the new lines the failed call leaves 100 and 105 with the type map as it was, and the second call is a genuine add that goes through the save again and, if that succeeds, raises the event.

Moving a level is worse, because two things change together. Take the same two levels with 105 carrying "ray", and a move from 105 to 107. Today a failed save leaves 100 and 107 in the list and the type under "107". A repeat looks for 105, does not find it, and gives up. Afterwards the list is 100, 105 again, with the type back under "105", so the same move can be retried with the same arguments.

The wrong state is also long-lived. The service is registered as a singleton for ILevelService, so every consumer shares one instance over the same storage. The half-applied change stays until the data is reloaded, or until some later save of the whole data happens to write it out. In that second case a change that was reported as failed turns up in the settings without any event having been raised for it.

The most obvious alternative is to build the new state separately and swap it in only after the save. That does not fit here, because Save takes the whole data object and has to be given the changed entry to write it. I would need to clone the data, or replace the collections on the entry, and replacing them would cut off any read-only view created earlier over the same list. Editing in place and putting the contents back on failure keeps the storage call as it is.

Another option is for each mutation to carry its own inverse: remove what was appended, reinsert at an index, rename the key back, refill after a clear. That is four different undo routines, each easy to get subtly wrong, particularly around the position of a removed level and the stale type entry that an "hline" add clears away. Copying both collections beforehand handles every case with one routine. A set of price levels for one instrument is probably short, so the copies cost little next to writing all the data.

So I put the edit and the save behind one private method, ApplyAndSave, which takes the data, the instrument key, the entry and the change as an action. It copies the levels and the types, runs the change, awaits the save, and on any exception clears both collections, refills them from the copies, logs a warning and rethrows with a bare throw, so the caller sees the original exception and stack. The change runs inside the same try, so a mutation that fails halfway, before the save is even reached, is undone as well. A save that throws before returning its task is covered for the same reason.

Where the protected region ends matters. The information log and the LevelsChanged call stay in each public method, after ApplyAndSave has returned. If a listener throws, the save has already succeeded, and rolling back then would make memory disagree with storage in the other direction. A listener's exception therefore propagates as it does now and the change stands. On the success path the order is still edit, save, information log, event, with the same messages and arguments.

I do not raise LevelsChanged after a restore. No event has gone out for the failed change, so listeners that follow events have nothing to correct. The header says reads take no lock, so a reader that asks while a save is pending can see the tentative level; that window exists today, and a failure now ends it with the old levels instead of leaving the tentative ones. The refill empties the list for a moment, which a lock-free reader could in principle catch, but in-place edits already carry that sort of hazard and closing it is a separate piece of work.

A failed first add for an unknown instrument needs a decision, because GetOrCreateEntry may have put a fresh entry into the data. I leave that entry where it is. It is an InstrumentSettingsEntry and probably carries other settings besides levels, so something else could have started using it while the save was awaited, and dropping it could lose that. It goes back to the collections it was created with, without the failed level. The comment on GetOrCreateEntry says this, so that nobody takes the leftover entry for an oversight.

The warning earns its place because a caller that starts a mutation and does not observe its task would otherwise leave no trace of the restored state. It carries the exception, the ticker and the number of levels after the restore, so in the add example it reports 2. The header comment also has to change, since it describes the mutation sequence and says nothing about a save that fails. I keep it to the outcome a caller can rely on.

One thing still has to be checked: whether the storage implementation lets its write errors out of Save or swallows them. If it swallows them, this code has no way to tell a failed save from a good one and treats it as success, just as now. The contract I rely on is only that a faulted task or a thrown exception means the data was not stored.

A test should use a storage double whose Save throws once and then succeeds. For each of the four operations it should assert that the exception reaches the caller, that the levels come back in their original order, that the drawing types match what they were, and that LevelsChanged was not raised. It should then repeat the call and expect one successful save and one event, since that repeat is what breaks today. Two further cases are worth pinning: removing a level from the middle of the list, to show that its position survives, and a listener that throws after a good save, to show that the change is kept.

@@ -2,8 +2,10 @@
  * Keeps per-instrument price levels as a list in the stored settings, plus a map from a price's
  * invariant-culture string to its drawing type that holds only types other than "hline". Reads go
  * to the current data without locking. Each mutation takes the single semaphore, edits the entry,
- * saves the whole data and raises LevelsChanged while still holding it. A duplicate, missing or
- * no-op request logs at debug level and returns without saving or raising the event.
+ * saves the whole data and raises LevelsChanged while still holding it. If the save fails, the
+ * entry's levels and types go back to what they were, no event is raised and the exception reaches
+ * the caller. A duplicate, missing or no-op request logs at debug level and returns without saving
+ * or raising the event.
  * NotifyLevelsRefresh re-raises the event for the current state without changing anything.
  */
 using System.Globalization;
@@ -78,22 +80,23 @@
                 return;
             }
 
-            entry.PriceLevels.Add(price);
-
-            var priceKey = price.ToString(CultureInfo.InvariantCulture);
-            // A non-default type is recorded under the price key, while "hline" clears any stale
-            // entry so the default applies again.
-            if (drawingType != "hline")
-            {
-                entry.PriceLevelDrawingTypes[priceKey] = drawingType;
-            }
-            else
-            {
-                // Defensive: если ранее был другой тип — снимаем override
-                entry.PriceLevelDrawingTypes.Remove(priceKey);
-            }
-
-            await _storage.Save(data);
+            await ApplyAndSave(data, instrumentKey, entry, () =>
+            {
+                entry.PriceLevels.Add(price);
+
+                var priceKey = price.ToString(CultureInfo.InvariantCulture);
+                // A non-default type is recorded under the price key, while "hline" clears any
+                // stale entry so the default applies again.
+                if (drawingType != "hline")
+                {
+                    entry.PriceLevelDrawingTypes[priceKey] = drawingType;
+                }
+                else
+                {
+                    // Defensive: если ранее был другой тип — снимаем override
+                    entry.PriceLevelDrawingTypes.Remove(priceKey);
+                }
+            });
             _logger.LogInformation(
                 "AddLevel: price={Price} type={Type} ticker={Ticker} totalLevels={Count}",
                 price, drawingType, instrumentKey, entry.PriceLevels.Count);
@@ -124,12 +127,13 @@
                 return;
             }
 
-            // The type entry is dropped as well so a later re-add at the same price does not
-            // inherit it.
-            entry.PriceLevels.Remove(price);
-            entry.PriceLevelDrawingTypes.Remove(price.ToString(CultureInfo.InvariantCulture));
-
-            await _storage.Save(data);
+            await ApplyAndSave(data, instrumentKey, entry, () =>
+            {
+                // The type entry is dropped as well so a later re-add at the same price does not
+                // inherit it.
+                entry.PriceLevels.Remove(price);
+                entry.PriceLevelDrawingTypes.Remove(price.ToString(CultureInfo.InvariantCulture));
+            });
             _logger.LogInformation(
                 "RemoveLevel: price={Price} ticker={Ticker} remainingLevels={Count}",
                 price, instrumentKey, entry.PriceLevels.Count);
@@ -181,22 +185,24 @@
                 return;
             }
 
-            // Replaces in place, so the level keeps its position in the list.
-            entry.PriceLevels[index] = newPrice;
-
-            var oldKey = oldPrice.ToString(CultureInfo.InvariantCulture);
-            var newKey = newPrice.ToString(CultureInfo.InvariantCulture);
-            // A stored type moves to the new price key; only non-default types are written back.
-            if (entry.PriceLevelDrawingTypes.TryGetValue(oldKey, out var type))
-            {
-                entry.PriceLevelDrawingTypes.Remove(oldKey);
-                if (type != "hline")
+            await ApplyAndSave(data, instrumentKey, entry, () =>
+            {
+                // Replaces in place, so the level keeps its position in the list.
+                entry.PriceLevels[index] = newPrice;
+
+                var oldKey = oldPrice.ToString(CultureInfo.InvariantCulture);
+                var newKey = newPrice.ToString(CultureInfo.InvariantCulture);
+                // A stored type moves to the new price key; only non-default types are written
+                // back.
+                if (entry.PriceLevelDrawingTypes.TryGetValue(oldKey, out var type))
                 {
-                    entry.PriceLevelDrawingTypes[newKey] = type;
+                    entry.PriceLevelDrawingTypes.Remove(oldKey);
+                    if (type != "hline")
+                    {
+                        entry.PriceLevelDrawingTypes[newKey] = type;
+                    }
                 }
-            }
-
-            await _storage.Save(data);
+            });
             _logger.LogInformation(
                 "LevelDragged: {OldPrice} → {NewPrice} ticker={Ticker}",
                 oldPrice, newPrice, instrumentKey);
@@ -224,10 +230,11 @@
                 return;
             }
 
-            entry.PriceLevels.Clear();
-            entry.PriceLevelDrawingTypes.Clear();
-
-            await _storage.Save(data);
+            await ApplyAndSave(data, instrumentKey, entry, () =>
+            {
+                entry.PriceLevels.Clear();
+                entry.PriceLevelDrawingTypes.Clear();
+            });
             _logger.LogInformation(
                 "ClearAllLevels: ticker={Ticker}", instrumentKey);
 
@@ -253,7 +260,8 @@
 
     /// <summary>
     /// Adds a new entry to the data when the key is missing; only AddLevel uses it, so removing,
-    /// updating or clearing never creates entries.
+    /// updating or clearing never creates entries. An entry created for an add whose save fails
+    /// stays in the data without that level.
     /// </summary>
     private static InstrumentSettingsEntry GetOrCreateEntry(
         TradingData data, string instrumentKey)
@@ -265,4 +273,43 @@
         }
         return entry;
     }
+
+    /// <summary>
+    /// Runs the change on the entry and saves the whole data. If either step throws, the levels and
+    /// drawing types return to what they were and the exception goes on to the caller, so a repeat
+    /// of the same request is not mistaken for a duplicate or a missing level. Call it only while
+    /// holding the gate.
+    /// </summary>
+    private async Task ApplyAndSave(
+        TradingData data, string instrumentKey, InstrumentSettingsEntry entry, Action change)
+    {
+        // Copies, because the change edits both collections in place.
+        var levelsBefore = new List<decimal>(entry.PriceLevels);
+        var typesBefore = new Dictionary<string, string>(entry.PriceLevelDrawingTypes);
+
+        try
+        {
+            change();
+            await _storage.Save(data);
+        }
+        catch (Exception ex)
+        {
+            // Refills the same collections instead of replacing them, so read-only views handed
+            // out earlier show the restored levels too.
+            entry.PriceLevels.Clear();
+            entry.PriceLevels.AddRange(levelsBefore);
+
+            entry.PriceLevelDrawingTypes.Clear();
+            foreach (var pair in typesBefore)
+            {
+                entry.PriceLevelDrawingTypes[pair.Key] = pair.Value;
+            }
+
+            _logger.LogWarning(
+                ex,
+                "Levels restored after failed save: ticker={Ticker} totalLevels={Count}",
+                instrumentKey, entry.PriceLevels.Count);
+            throw;
+        }
+    }
 }
